The Gann fan's surrounding lines always draw at one fixed weight, so code using the tool cannot thin them to make the center line stand out. Let the fan line thickness be set per drawing, applying immediately to one already on the chart, with today's look as default.

When the fan lines are built, each `Line` takes its stroke from `mColor` but its thickness from the literal `1.4d`. The center line already has a public `CenterColor`, yet nothing here lets a caller alter the weight of the lines around it. Eight lines fanning out from one anchor cover a lot of a chart, and making them finer is an obvious way to let the main line and the prices read more clearly.

I want a `FannThickness` property backed by a field that starts at `1.4d`, with the line construction reading that field. Changing only the construction would not be enough, because lines already in `CurLines` would keep their old weight until they are next rebuilt. The setter therefore also walks `CurLines` and updates each stroke, then calls `PropertyChanged()`, which probably tells the base class that the drawing was altered. I prefer this to a constructor argument: the toolbar and the shared tool container both create the tool with no arguments, and an argument could not restyle an existing drawing. The center line stays out of it, since giving both the same weight would defeat the purpose.

With the present lines every fan line gets 1.4, whatever the caller would like. With the new ones, an untouched drawing still gets 1.4, while setting 0.7 turns all current fan lines to 0.7 and any built later start at 0.7. Setting 0, -1 or NaN fails the `value > 0d` comparison and leaves the thickness as it was, so the fan cannot be made to vanish by accident. Setting the current value again does nothing and sends no notification.

Setting the property before the drawing has been plotted has to work too: the loop then finds no lines and the value waits in the field. I leave the saved form alone, so a reloaded drawing probably returns to 1.4, as would a clone; a caller who wants another weight there sets it again. A test should pin down the default, a change made before plotting, a change made after it, and the ignored values.

@@ -31,6 +31,32 @@
         /// </summary>
         private int[] FannRatios;
 
+        private double CurFannThickness = 1.4d;
+
+        /// <summary> the thickness of the fann lines, the center line is not affected</summary>
+        public double FannThickness
+        {
+            get
+            {
+                return CurFannThickness;
+            }
+
+            set
+            {
+                // Zero, negative and NaN values are ignored, they would leave no usable lines.
+                if (value > 0d && value != CurFannThickness)
+                {
+                    CurFannThickness = value;
+                    foreach (Line cur in CurLines)
+                    {
+                        cur.StrokeThickness = value;
+                    }
+
+                    PropertyChanged();
+                }
+            }
+        }
+
         /// <summary> the center line color</summary>
         public Color CenterColor
         {
@@ -107,7 +133,7 @@
                 var line = new Line()
                 {
                     Stroke = new SolidColorBrush(mColor),
-                    StrokeThickness = 1.4d
+                    StrokeThickness = CurFannThickness
                 };
                 CurLines.Add(line);
                 ret.Add(line);
